Organization summaries shown in prompts never include the organization's id. Two different organizations with the same name and details therefore read exactly alike, and nobody can tell which one they are picking, least of all with a screen reader. Callers should be able to ask for a summary, as markup or as plain text, that ends with the labeled id, for example "id 42", and with no label if there is no id. They also need to find out which organizations in a given list share a summary. Summaries requested as today must stay exactly the same.

An organization is described in prompts by joining its summary fields. SummaryHtmlString() passes SummaryFields for this object, and SummaryHtmlInnerText() turns that markup into plain text. The field list ends with the url and the "in_dbl:DBLOrEmpty()" entry, and the id is not among the fields. So the one value that separates two organizations for certain is the one value a reader never gets. When everything else agrees, the two summaries are the same string.

Take two rows, one with id "101" and one with id "102", both with the name "Alpha", both with a true in_dbl flag and nothing else filled in. Today SummaryHtmlInnerText() gives "Alpha, dbl" for each of them. The chooser form keeps the id of the selected organization, so the choice between the two rows has consequences, yet the text offers nothing to base it on. This is worst for someone who only hears the text, and the comment on the "dbl" string shows that screen readers matter here.

The simplest answer would be to put the id into SummaryFields. I don't want that, because every summary would then carry a number that means nothing to most readers, and both the markup and the plain text would change for every existing caller. The form also sorts by SummaryHtmlInnerText(), and its summary text probably feeds the filter as well, so a new number in there could make a search for digits match unexpected rows. The id has to be something a caller asks for.

So I keep the parameterless methods and give each an overload that takes includeId. The parameterless ones pass false, and false selects SummaryFields, the same list as now. I prefer overloads to an optional parameter because the existing signatures then stay as they are, and anything that uses one of them as a method group keeps compiling. Callers that do nothing get the text they get today.

For the id itself I follow the pattern already in place for computed fields, a virtual key resolved in TryGetVirtualFieldValue. A raw "id" entry would also work in a field list, but it would print a bare "101" after "dbl", and a listener could not know what that number is. With the virtual key the summary ends in "id 101". The label is plain English, as "dbl" is.

The switch carries a warning that its labels must match the SummaryFields strings exactly, since a mismatch silently yields an empty string. I don't want a second pair of strings with that hazard, so the new key is a constant, idSummaryField, used both by the field list and by the case label. The warning then no longer holds for every label, because the new one is not in SummaryFields. I put the new case first and reword the comment to speak of the labels below it.

A row without an id needs care. LabeledIdOrEmpty returns an empty string when Id is empty, so there is never a lone "id" at the end of a summary. Empty fields are skipped when the summary is put together, as the documentation of SummaryHtmlString() says, so such a row reads the same with or without the request. Id probably reads the raw JSON field directly, in which case there is no loop back through the virtual key.

SummaryFieldsWithId is SummaryFields followed by the new key. Building it from the existing list means a field added there later shows up in both forms. The id goes last on purpose: people recognise an organization by its name, and a list sorted by the longer text still sorts by the descriptive part first. For the two rows above, the longer form gives "Alpha, dbl, id 101" and "Alpha, dbl, id 102".

A caller also has to know when to ask. One organization cannot tell that alone, because it depends on which others are listed. I considered passing the whole list into the summary call, but then each row would compare itself with every other row, and each comparison would build a summary and parse it as XML. FindIdsWithSharedSummary instead goes through the list once, groups it by summary, and returns the ids in the groups that need telling apart. A caller runs it once per list and checks each id against the result.

I group by the inner text and not the markup, since the inner text is what a person reads or hears. It also matters because I ignore case: "Alpha" and "ALPHA" are easy to confuse, particularly when spoken. Encoded accented letters can become numeric entities, and upper and lower case then have different numbers, so ignoring case on the markup would miss them. On decoded text the comparison behaves as expected.

A shared summary is only a problem if different organizations are behind it. If the same row appears twice with id "101", the group has one distinct id, and showing it would not separate anything, so that group is left out. If one row has id "101" and its twin has none, there are two distinct values. The result then contains "101" only, and that is enough: one row reads "Alpha, dbl, id 101" and the other "Alpha, dbl".

Rows where every summary field is empty fall out of the same rule. Their summary is an empty string today, and two of them with different ids form a group like any other. With the id requested they read "id 101" and "id 102", which is at least something to go on. The plain SummaryHtmlString() stays empty for them, and I say so in its documentation, since the presence of an id might otherwise suggest the opposite.

The encoding round trip needs no change. The id passes through the same summary building as the other fields, and SummaryHtmlInnerText(bool) wraps and parses the result just as the present body does. The only other visible effect is that GetString now answers the new virtual key instead of falling back to the JSON lookup, which nobody should depend on. The chooser form still has to start using the longer form, and that is a separate step.

Tests should first pin the unchanged side: the parameterless methods and the overloads with false give "Alpha, dbl" for the example row. With true, the text ends in ", id 101", and a row without an id gets no label. For the list check I would cover the two twins, a pair that differs only in case, the same id listed twice, a twin without an id, and an unrelated row, which must not be reported. An accented name in two cases would guard the choice of plain text over markup.

@@ -16,6 +16,12 @@
 		/// Missing fields read as empty strings through GetString, so display code never sees null.
 		/// </summary>
 		private readonly JObject agency;
+
+		/// <summary>
+		/// Virtual field that holds the labeled id. It is not one of the SummaryFields because an id
+		/// means little to a reader unless two organizations would otherwise read the same.
+		/// </summary>
+		private const string idSummaryField = "id:LabeledIdOrEmpty()";
 
 		internal GBCAgency(string json)
 			: this(JObject.Parse(json))
@@ -61,6 +67,14 @@
 		}
 
 		/// <summary>
+		/// The summary fields followed by the labeled id, for prompts where the summary alone fits
+		/// more than one organization. The id comes last so that the text still starts with, and
+		/// sorts by, the descriptive fields.
+		/// </summary>
+		internal static System.Collections.Generic.IEnumerable<string> SummaryFieldsWithId =>
+			SummaryFields.Concat(new[] { idSummaryField });
+
+		/// <summary>
 		/// Returns false for any key that is not virtual, so GetString falls back to the raw JSON
 		/// field.
 		/// </summary>
@@ -69,7 +83,10 @@
 			value = null;
 			switch (key)
 			{
-				// These case labels must match the SummaryFields strings exactly, or the virtual
+				case idSummaryField:
+					value = LabeledIdOrEmpty();
+					break;
+				// The case labels below must match the SummaryFields strings exactly, or the virtual
 				// key is looked up in the JSON and yields "".
 				case "name,nameLocal:NameAndOrNameLocal()":
 					value = NameAndOrNameLocal();
@@ -91,6 +108,18 @@
 			if (!agency.GetBool("in_dbl"))
 				return "";
 			return "dbl"; // screen readers give a better pronunciation for lower case 'dbl'
+		}
+
+		/// <summary>
+		/// Return the id with a label, such as "id 42", or empty if the agency has no id, so that a
+		/// summary never ends with a lone label.
+		/// </summary>
+		private string LabeledIdOrEmpty()
+		{
+			var id = Id;
+			if (id.Length == 0)
+				return "";
+			return "id " + id;
 		}
 
 		/// <summary>
@@ -141,7 +170,18 @@
 		/// </summary>
 		internal string SummaryHtmlInnerText()
 		{
-			var html = SummaryHtmlString();
+			return SummaryHtmlInnerText(false);
+		}
+
+		/// <summary>
+		/// Get the display form of this organization for prompts as plain inner text, optionally
+		/// ending with the labeled id.
+		/// </summary>
+		/// <param name="includeId">true to add the id, for organizations whose summary is shared
+		/// (see FindIdsWithSharedSummary)</param>
+		internal string SummaryHtmlInnerText(bool includeId)
+		{
+			var html = SummaryHtmlString(includeId);
 			// The summary is wrapped in a root element so the encoded text parses as XML and Value
 			// decodes the entities again.
 			var xe = System.Xml.Linq.XElement.Parse("<html>" + html + "</html>");
@@ -151,11 +191,46 @@
 		/// <summary>
 		/// Get the display form of this organization for prompts as markup.
 		/// Fields are separated by ", " if they are nonempty.
-		/// If all fields are empty, output is empty.
+		/// If all fields are empty, output is empty, even if the organization has an id.
 		/// </summary>
 		internal string SummaryHtmlString()
 		{
-			return SummaryHtmlString(this, SummaryFields);
+			return SummaryHtmlString(false);
+		}
+
+		/// <summary>
+		/// Get the display form of this organization for prompts as markup, optionally ending with
+		/// the labeled id.
+		/// </summary>
+		/// <param name="includeId">true to add the id, for organizations whose summary is shared
+		/// (see FindIdsWithSharedSummary)</param>
+		internal string SummaryHtmlString(bool includeId)
+		{
+			return SummaryHtmlString(this, includeId ? SummaryFieldsWithId : SummaryFields);
+		}
+
+		/// <summary>
+		/// Get the ids of those organizations in the list whose summary also fits another
+		/// organization in the list, so that a reader needs the id to tell them apart.
+		/// Organizations without an id are never in the result, but they do count as another
+		/// organization.
+		/// </summary>
+		internal static System.Collections.Generic.HashSet<string> FindIdsWithSharedSummary(
+			System.Collections.Generic.IEnumerable<GBCAgency> agencies)
+		{
+			var sharedIds = new System.Collections.Generic.HashSet<string>();
+			// Case is ignored because a difference in case alone is easy to miss, above all when
+			// the summary is read aloud.
+			var groups = agencies.GroupBy(a => a.SummaryHtmlInnerText(),
+				System.StringComparer.OrdinalIgnoreCase);
+			foreach (var sameSummary in groups)
+			{
+				// The same organization listed twice has only one id, so the id would not help.
+				var ids = sameSummary.Select(a => a.Id).Distinct().ToList();
+				if (ids.Count > 1)
+					sharedIds.UnionWith(ids.Where(id => id.Length > 0));
+			}
+			return sharedIds;
 		}
 		
 		/// <summary>
